The example is driven by plain text commands on standard input, but the only way to learn them is to read the switch in the source. Anything mistyped just comes back as "unknown command: …" with no hint of what would have worked. Add a help command. Typed alone, it should list every command with its arguments and a short description. Followed by a command name, it should show only that command. A name it does not know should get the same "unknown command" wording as today. Nothing else should change.

The example reads one command per line in `Main` and passes each line to `Do`. `Do` splits the line on spaces and switches on the first word. The arguments are parsed by the local function `F`, which calls `float.Parse` on `a[i]`. The comment above `Do` documents what happens when the input is wrong: a missing argument throws IndexOutOfRangeException and a non-number throws FormatException. An unrecognised first word falls to the default case, which prints "unknown command: " followed by the whole line.

The only description of the commands is the comments next to each case. Someone typing at the console cannot see those. They cannot find out that `touch` takes x and y, that `enter` takes an optional tag as a third word, that `sound` compares its word against "on", or that `hit` requires a tag. The command set is small but uneven. Some commands take no arguments, some take one, some take two, and `enter` takes one or two. That is exactly the kind of thing people forget between sessions.

I want a `help` command that prints every command with its arguments and one line about what it does. `help <command>` should print just that entry. The natural home for this information is a table next to the other static fields. Each entry is a tuple of name, argument pattern and description, kept in the same order as the cases in the switch: screen, car, sound, play, frames, touch, lift, click, enter, hit, rpm, speed, and help itself. I will call the table `usage` rather than anything like `commands`, because `Do`'s parameter is already named `commands` and the field would be shadowed inside `Do`.

I considered building the help text from the comments, or hard-coding one big string in the help case. A single string makes per-command lookup awkward. It would also spread the command list over two very different shapes. The table is a little more code, but lookup and listing become one `Where` over it, and the one-line descriptions can be checked against the cases at a glance. A comment above the table asks the next person who adds a case to add a row as well. Nothing enforces that, but the table sits a screen away from the switch, so that is acceptable.

The `Help` method takes the word after `help`, or null if there is none. It filters `usage` to every row when the word is null, and otherwise to the row whose name matches exactly. If nothing matches, it prints "unknown command: " followed by the word. That keeps the wording of the default case, so a user sees the same phrase whether they mistype a command or ask help about a misspelt one. The only difference is that help echoes just the word, not the whole line, because the word is what was unknown. Each row is printed as the name and argument pattern, trimmed and left-aligned in twenty columns, then a space and the description. The trim matters for `lift`, whose argument pattern is empty and would otherwise leave a trailing space before the padding. The longest pattern, "screen width height", is nineteen characters, so twenty columns keeps the descriptions lined up.

In the switch, the new case reads `a.Length > 1 ? a[1] : null` instead of `a[1]`. That avoids turning a bare `help` into the IndexOutOfRangeException the header comment describes for missing arguments. Any words after the second are ignored, in the same way that `touch 1 2 3` ignores its third number today. `help` needs no scene and no level, so it works before `play` as well as inside a level. It only writes to the console and touches no engine state.

Here are two examples. Today the line "help frames" reaches the default case and prints "unknown command: help frames". With the change it prints "frames n", padded to twenty columns, followed by " runs n frames, then prints the state". The line "help jump" prints "unknown command: jump". A bare "help" prints thirteen lines in table order, from "screen width height" down to "help [command]".

Everything else stays as it is. The default case keeps its exact text, the other cases are untouched, and `Print` output does not change. The test helpers that read `Game.screens`, `Game.wheels`, `Game.timer`, `Game.water`, `Game.truck` and `Game.loading` are not affected, because none of those fields change. The new static field is initialised by the type's static field initialisers. Those run before the static constructor body that sets `Engine.scenes`, and neither depends on the other.

A few comments have to follow along. The header comment lists what the example does, so it gains a sentence saying that `help` lists the commands. The summary on `Do` explains how missing arguments throw, so it should say that `help` is the exception: its one word is optional. `Main` has no comment at all. A short summary there saying that input is one command per line, and that `help` is the place to start, is the first thing a reader of the entry point will want.

The descriptions need care so they do not claim more than the cases do. For `car`, the case only stores an integer in `Slider.car_apply_texture`, so the text says it picks the car's texture, as the garage would. For `sound`, anything other than "on" turns the sound off, so the pattern "on|off" is accurate for the intended use. For `enter`, the text names the default tag PlayerCar and the optional tag word. For `hit`, it says the obstacle carries the given tag. For `speed`, the case sets a velocity along z, so "the car's forward speed" is a fair summary. For `click`, the mouse is held for one frame only, and the description says so.

A test should pin down three things. First, `Game.Do("help")` writes one line per table row and starts with the screen entry. Second, `Game.Do("help enter")` writes exactly one line that begins with "enter name [tag]". Third, `Game.Do("help nope")` writes "unknown command: nope". The existing tests would still pass unchanged. They could capture console output the same way they already do for other printed state, probably with the same kind of helper they use to catch what is heard or printed.

@@ -2,6 +2,7 @@
 // stubs/. It builds the scenes in code (scene 23, the loading screen, and the level, scenes 3 to
 // 22), reads commands from standard input, one a line, runs frames and prints what happens. What
 // the menu, the garage and the level selection (scenes 0 to 2) would set, it sets by command.
+// The command help lists every command with its arguments; help followed by a command shows one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,25 @@
 	public static GUITexture wheel, loading;
 	public static Timer timer;
 
+	// One row per case in Do, in the same order: the command, its arguments and what it does.
+	// Whoever adds a case to Do adds its row here, or help will not know the command.
+	static readonly (string name, string args, string text)[] usage =
+	{
+		("screen", "width height", "sets the screen size in pixels"),
+		("car", "n", "picks the car's texture, as the garage would"),
+		("sound", "on|off", "turns the sound on or off, as the level selection would"),
+		("play", "level", "loads the loading scene, which goes on to that level"),
+		("frames", "n", "runs n frames, then prints the state"),
+		("touch", "x y", "puts a new finger down at x, y"),
+		("lift", "", "lifts every finger"),
+		("click", "x y", "clicks the mouse at x, y for one frame"),
+		("enter", "name [tag]", "sends OnTriggerEnter to that object from a visitor tagged PlayerCar, or tag"),
+		("hit", "tag", "sends OnCollisionEnter to the car from an obstacle with that tag"),
+		("rpm", "value", "sets the rpm of every wheel"),
+		("speed", "value", "sets the car's forward speed"),
+		("help", "[command]", "lists the commands, or shows the one named"),
+	};
+
 	/// <summary>
 	/// Runs before Do or Main first uses Game. The invariant culture makes Print write decimals
 	/// with a point on any locale. Handing Build to Engine.scenes is what lets Engine.Load build a
@@ -26,6 +46,9 @@
 		Engine.scenes = Build;
 	}
 
+	/// <summary>
+	/// Reads standard input one command a line until it ends. Type help to list the commands.
+	/// </summary>
 	public static void Main()
 	{
 		string line;
@@ -35,7 +58,7 @@
 	/// <summary>
 	/// Each command is split on spaces, with runs of spaces ignored. The first word picks the case
 	/// and F parses later words, so a missing argument throws IndexOutOfRangeException and a
-	/// non-number throws FormatException.
+	/// non-number throws FormatException. Only help takes its one word as optional.
 	/// </summary>
 	public static void Do(params string[] commands)
 	{
@@ -72,6 +95,8 @@
 				case "hit": car.SendMessage("OnCollisionEnter", new Collision { gameObject = Make("obstacle", null, a[1]) }); break;
 				case "rpm": foreach (var w in wheels) w.rpm = F(1); break;
 				case "speed": car.rigidbody.velocity = new Vector3(0, 0, F(1)); break;
+				// With no word it lists every command; with one it shows that command alone.
+				case "help": Help(a.Length > 1 ? a[1] : null); break;
 				default: Console.WriteLine("unknown command: " + command); break;
 			}
 		}
@@ -96,6 +121,22 @@
 			+ $" | moveCar {TouchControl.moveCar} handbrake {TouchControl.handbrake} controle_active {TouchControl.controle_active}"
 			+ $" | timeScale {Time.timeScale} | time left {timer.level_time:0.##} | unlocked {PlayerData.getLevel()} | mirror {mirror.active}"
 			+ $" | wheel {wheel.GetScreenRect()} | body {body.name} | water {water.renderer.material.mainTextureOffset.x:0.###} | background {background.transform.localScale.x:0.##}x{background.transform.localScale.y:0.##}");
+	}
+
+	/// <summary>
+	/// Prints each row of usage, or only the row named by word, as the command and its arguments
+	/// in twenty columns followed by what it does. A word no row names gets the same message as an
+	/// unknown command.
+	/// </summary>
+	static void Help(string word)
+	{
+		var found = usage.Where(u => word == null || u.name == word).ToArray();
+		if (found.Length == 0)
+		{
+			Console.WriteLine("unknown command: " + word);
+			return;
+		}
+		foreach (var u in found) Console.WriteLine($"{(u.name + " " + u.args).TrimEnd(),-20} {u.text}");
 	}
 
 	static T Add<T>(GameObject go) where T : Component { return (T) go.AddComponent(typeof(T)); }
